GetCYList takes a strWhere condition but ignores it, so a caller asking for certain Belrator_PromoBType rows silently gets the whole table. Make the condition narrow the result, as the other queries here do, while a null or blank condition still returns every row.

GetCYList accepts DbName and strWhere, yet only DbName has any effect. The statement is the fixed text select * from Belrator_PromoBType with a trailing space, and it goes to DbHelperSQLP.Query as it stands. The comment in the body says outright that no where clause is built, and the header names this method as the exception to the rule that the caller's text follows where. The signature promises a filter that the body never applies, and nothing tells the caller so.

I want strWhere to mean here what the header says it means in the other methods: the whole condition, placed after where. I keep the existing signature instead of adding a second filtered method, because the parameter is already there and another entry point would leave this one just as misleading. What I don't copy is an unconditional where. Since the text has no effect today, a caller may well be passing an empty string or null to get the full list, and a bare where with nothing after it would be a broken statement.

With strWhere "a = 1", the present lines send select * from Belrator_PromoBType and return every row; the new lines send select * from Belrator_PromoBType where a = 1. With "", null or "   ", the statement stays exactly as it is now, trailing space included. That space already separates the table name from the keyword, so the appended piece starts directly with where.

The visible difference is for callers that already pass a real condition: they get fewer rows, and text that is not a valid condition, harmless until now, makes the query fail. That is the purpose of the change, but call sites probably deserve a check for leftover text in that argument. The header and the body comment both become false, so they need rewording too. A test should pin down the statement for a real condition and for null, empty and blank input.

@@ -2,8 +2,9 @@
  * Reads rows from a set of Belrator_ tables in one named database and returns each result as a
  * DataSet. Every method builds a select * statement for one fixed table and passes it with DbName
  * to DbHelperSQLP.Query. The class keeps no state, so its methods can be called in any order.
- * Apart from GetCYList, each method places the caller's text after where, so the caller supplies
- * the whole filter condition and only the table name comes from here.
+ * Each method places the caller's text after where, so the caller supplies the whole filter
+ * condition and only the table name comes from here. GetCYList also accepts a null or blank
+ * condition, and then returns the whole table.
  */
 using System.Linq;
 using System.Text;
@@ -24,12 +25,19 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="strWhere">查询条件，为空时返回全部数据</param>
         public DataSet GetCYList(string DbName, string strWhere)
         {
-            // No where clause is built here, so the DataSet holds every row of
-            // Belrator_PromoBType.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select * from Belrator_PromoBType ");
+
+            // The where clause is optional here: without a condition the DataSet holds every row
+            // of Belrator_PromoBType. The select text already ends with a space.
+            if (strWhere != null && strWhere.Trim() != "")
+            {
+                strSql.Append(@"where " + strWhere);
+            }
             return DbHelperSQLP.Query(DbName, strSql.ToString());
         }
         #region 卡激活营销者及时开卡奖励（激励方式：数量）
